The preference screen for extra grid columns only ever offers the columns of the first data grid on a page. On a page with two or more grids, columns marked as editable in the later ones cannot be changed at all, although their settings are already kept per grid.

Offer the editable columns of every grid, grid after grid, with positions running on. Where several grids have such columns, each category title should begin with the table's number on the page, in German like the other texts; otherwise titles stay unchanged. A page without any grid should give no categories instead of failing.

The limit sits in one expression. GenerateCategrories finds the control manager for the plugin, module and page, takes its SControls, filters them with OfType<SDataGrid>() and then calls First(). Everything after that works with this one grid, so a column with IsEditableInPreferences set in a second grid never gets a category. Nothing signals this: the flag is set, the column is simply absent from the preferences.

First() has two more effects. If the first grid has no editable columns but the second does, the method returns an empty list, so the page seems to have nothing to configure. If the page has no grid at all, First() throws an InvalidOperationException, which is a harsh answer to a page that merely has no columns to offer.

The rest of the design is already prepared for several grids. The header comment says that each entry's key is built from the column, the grid and a property name, and each builder receives the grid as a parameter. So I expect two grids to get separate keys without any change to the key format, and I leave the key building alone. Values that are stored today must still be found, and they are, because the first grid goes through the same calls as before. It still has to be checked that two grids on one page really produce different keys in the key helper, since I rely on that comment for it.

The obvious shape would be to wrap the existing loop in an outer loop over the grids. That indents the whole category construction one level further and puts grid selection, numbering and entry building in one method. I prefer to let the public method choose the grids and their titles, and to move the existing column loop into a private method for a single grid. The loop body then stays almost as it is, and only the title and the starting position come from outside.

Positions need care. The loop starts its counter at 1, and the category's Position probably decides where it appears. Restarting at 1 for each grid would give two categories the same position and could mix the grids. I therefore pass in a first position, computed as the number of categories collected so far plus one. The first grid still starts at 1 and the next one carries on where it stops.

Take a page whose first grid has editable columns with grid indexes 4 and 2, and whose second grid has one with index 1. Under the present lines the result is two categories: the index 2 column at position 1 and the index 4 column at position 2. Under the new lines these two keep their positions and the second grid's column follows at position 3, even though its index is the lowest of the three. Sorting all columns together by index would be wrong, because an index only has a meaning inside its own grid.

Titles are the second problem. Today a title is just the translated DataGridName. Two grids on one page can easily both have a column called "Menge", and then the user cannot tell which category belongs to which table. I put "Tabelle 1: " or "Tabelle 2: " in front, so the example gives "Tabelle 2: Menge" for such a column in the second grid. The text is hard-coded German, which matches the entry titles in this class such as "Spaltenindex". I use a number because I know of no display name for a grid that I could depend on here.

The prefix must not appear where it helps nobody. Most pages probably have only one grid with editable columns, and their titles should not change. So I count the grids that actually offer columns and add the number only when there is more than one. A page with two grids of which only the second is editable gives nothing under First(), and gives that grid's categories with plain titles afterwards.

When the number is shown, it counts all grids on the page, including those that offer nothing. If the first and third grids have editable columns, their titles say 1 and 3. Counting only the contributing grids would call the third table number 2, which would point the user at the wrong one. The order is the order in which the manager holds its controls, which is also the order First() relies on today.

Opening the method to all grids brings one new risk. A later grid that nobody reads today will now be read, and if its AdditionalDatagridColumns were null, a page that works today would start to throw. The list is probably always initialised, but I do not want to depend on that for grids that never mattered here. The small method that collects the editable columns therefore treats a null list as empty. It also does the filtering and the ordering by DataGridIndex, so the count and the loop share one definition of what is editable.

I leave the missing manager as it is. The plugin lookup uses the null-conditional operator, but scm is then dereferenced directly, so a wrong plugin, module or page still throws. That is a configuration error rather than an empty page, and hiding it would make it harder to find. The method comment, which currently says that a missing manager or grid throws, has to state this distinction.

The method keeps its name, including the odd spelling, its empty parameter list and its return type. The preference fragment calls it directly, the shared preference code flattens the categories into their entries, and the preference log iterates over the categories. All three keep compiling and simply receive more categories on pages where more grids are editable. Code that compares category titles on such a page would notice the prefix, which is worth a quick check in the log code.

Several comments become false and have to follow. The header speaks of a single data grid and says that the category's ids select "the grid". The comment on positions says that they start at 1, which now holds only for the first grid, so it gets an example with another starting value. The description of the index entry should say that the place is meant within the column's own grid, because two tables can now both show an index of 1 on the same preference screen.

Tests should pin down the old case first: one grid with indexes 4 and 2 gives positions 1 and 2, index 2 first, with unprefixed titles. Next come two editable grids, checking the running positions, the prefixes and that no key appears twice. Then a first grid without editable columns followed by one that has them, expecting plain titles. A page with three grids, the middle one not editable, should give the numbers 1 and 3. Finally, a manager without any grid should return an empty list, while a missing manager should still throw.

@@ -1,11 +1,14 @@
 /*
- * Builds editable preference categories for the extra columns of a page's data grid, one category
- * per column that is marked as editable in preferences, ordered by grid index. Each category gets
+ * Builds editable preference categories for the extra columns of every data grid on a page, one
+ * category per column that is marked as editable in preferences. The grids follow each other in
+ * the order of the page's controls, and within a grid the columns are ordered by grid index. If
+ * several grids have such columns, each category title starts with the number of its grid on the
+ * page. Each category gets
  * entries for visibility, index, width and format, plus a short-label switch when both long and
  * short language keys exist. Each entry's key is built from the column, the grid and a property
  * name. Its default is the value already stored for the current page, falling back to the column's
  * own setting. This entry's Category must be set, because its plugin and module ids select the
- * grid.
+ * page's grids.
  */
 using BaseMasterData.Shared.BaseConfig;
 using BaseMasterData.Shared.SmartClasses;
@@ -29,8 +32,9 @@
 
         /// <summary>
         /// Resolves the plugin by the category's plugin id, then the control manager for that
-        /// plugin, module and this entry's page, then the first data grid on it. A missing manager
-        /// or grid makes this throw instead of returning an empty list.
+        /// plugin, module and this entry's page, then every data grid on it. The categories of one
+        /// grid stay together, and their positions run on from one grid to the next. A page without
+        /// any grid gives an empty list, but a missing manager makes this throw.
         /// </summary>
         public List<SPreferenceCategory> GenerateCategrories()
         {
@@ -38,17 +42,42 @@
 
             SmartPluginConfig plugin = SmartUtil.ProjectConfig.PluginConfigs.Find(x => x.Id == Category.PluginId);
             SControlManager scm = plugin?.Scms.Find(x => x.PluginConfig.Id == plugin.Id && x.ModuleId == Category.ModuleId && x.PageId == PageId);
-            SDataGrid sDatagrid = scm.SControls.OfType<SDataGrid>().First();
-            List<AdditionalDatagridColumn> additionalDatagridColumns = sDatagrid.AdditionalDatagridColumns.Where(y => y.IsEditableInPreferences).ToList();
-
-            // Category positions start at 1 and follow DataGridIndex order. Columns with grid
-            // indexes 4 and 2 become positions 1 and 2, with index 2 first.
-            int position = 1;
-            foreach (AdditionalDatagridColumn adgc in additionalDatagridColumns.OrderBy(x => x.DataGridIndex))
+            List<SDataGrid> sDatagrids = scm.SControls.OfType<SDataGrid>().ToList();
+
+            // Titles name the grid only when more than one grid offers columns. A further grid
+            // without editable columns leaves the titles as plain column names.
+            bool isGridNumberNeeded = sDatagrids.Count(x => GetEditableColumns(x).Count > 0) > 1;
+
+            // The number counts every grid on the page, including those that offer no columns. If
+            // only the first and the third grid are editable, the titles say 1 and 3.
+            int gridNumber = 1;
+            foreach (SDataGrid sDatagrid in sDatagrids)
+            {
+                string titlePrefix = isGridNumberNeeded ? $"Tabelle {gridNumber}: " : "";
+                categories.AddRange(GenerateCategoriesForGrid(sDatagrid, titlePrefix, categories.Count + 1));
+                gridNumber++;
+            }
+
+            return categories;
+        }
+
+        /// <summary>
+        /// Builds one category per editable column of a single grid. The prefix is put in front of
+        /// each translated column name and is empty when the grid needs no number. The first
+        /// category gets firstPosition, so that the caller can line up several grids.
+        /// </summary>
+        private List<SPreferenceCategory> GenerateCategoriesForGrid(SDataGrid sDatagrid, string titlePrefix, int firstPosition)
+        {
+            List<SPreferenceCategory> categories = new List<SPreferenceCategory>();
+
+            // Category positions start at firstPosition and follow DataGridIndex order. With a
+            // first position of 3, columns with grid indexes 4 and 2 become positions 4 and 3.
+            int position = firstPosition;
+            foreach (AdditionalDatagridColumn adgc in GetEditableColumns(sDatagrid))
             {
                 SPreferenceCategory sPreferenceCategory = new SPreferenceCategory()
                 {
-                    Title = SmartUtil.Translate(adgc.DataGridName),
+                    Title = titlePrefix + SmartUtil.Translate(adgc.DataGridName),
                     Position = position++,
                 };
 
@@ -71,7 +100,8 @@
         }
 
         /// <summary>
-        /// A required numeric entry for the column's place in the grid that accepts whole numbers
+        /// A required numeric entry for the column's place within its own grid. Columns of different
+        /// grids on the page may have the same index. The entry accepts whole numbers
         /// only. Its default is the stored page value, or else the column's current index as text.
         /// </summary>
         private SPreferenceEntry GenerateDataGridIndexEntry(AdditionalDatagridColumn adgc, SDataGrid sdataGrid, int position)
@@ -142,6 +172,20 @@
             sEditTextPreferenceEntry.Key = key;
             sEditTextPreferenceEntry.PageId = sdataGrid.Scm.PageId;
             return sEditTextPreferenceEntry;
+        }
+        /// <summary>
+        /// The columns of one grid that are marked as editable in preferences, ordered by
+        /// DataGridIndex. A grid without a column list counts as a grid without editable columns,
+        /// so that it cannot block the other grids of the page.
+        /// </summary>
+        private List<AdditionalDatagridColumn> GetEditableColumns(SDataGrid sdataGrid)
+        {
+            if (sdataGrid.AdditionalDatagridColumns == null)
+                return new List<AdditionalDatagridColumn>();
+            return sdataGrid.AdditionalDatagridColumns
+                .Where(x => x.IsEditableInPreferences)
+                .OrderBy(x => x.DataGridIndex)
+                .ToList();
         }
         /// <summary>
         /// True only when DataGridName is a 'lang:' reference and both the base key and the base
